The occupancy bar above the departure timeline goes stale while it is on screen. Its update link takes its text, color and visibility from the reporting window around the planned departure, but that state is fixed until the bar is next refreshed. A view opened shortly before the window starts keeps saying an update is not possible once reporting is allowed, and one left open past the end keeps offering a link that no longer applies. The link should follow the clock while the view exists. Window limits, wording, colors and visibility rules stay as they are.

The update link in the occupancy bar has three time-dependent properties: its text, its color and its visibility. All three ask CanExecuteOpenMCOccupancyPageCommand whether reporting is allowed right now. The answer comes from comparing the planned departure with DateTime.Now. More than 30 minutes ahead is too early, more than 10 minutes past is too late, and anything between is allowed.

The trouble is when that question is asked. The label gets its values in its object initializer, and afterwards only RefreshMCOccupancyView sets them again. Nothing in these methods reacts to time passing. Refreshes probably arrive when new occupancy reports come in, and for a quiet departure that may never happen. So the link describes the moment of the last refresh, while the command's own check describes the present.

Take a departure planned for 10:00 with no report, in a view built at 9:29:40. The gap is a little over 30.3 minutes, so the check returns false, the text says an update is not possible and the color is light gray. At 9:35 the gap is 25 minutes and the check would return true, yet the label still says the opposite in gray. The user is told not to do something that is in fact allowed.

The other end fails the opposite way. With an existing report and a view built at 10:05, the gap is minus 5, so the link is visible and blue. At 10:15 the gap is minus 15 and the check refuses, but the link stays blue. By the visibility rule it should be hidden by then, because a report exists and the window is closed.

I want the label to change when the window does. A yes or no answer is not enough for that, because false covers both too early and too late, and those need different handling: the first has a change still to come, the second has none. So I replace the boolean core with a private three-value state, NotYetOpen, Open and Closed, computed by GetMCOccupancyWindow. CanExecuteOpenMCOccupancyPageCommand keeps its signature and returns whether that state is Open, so its results are the same at every instant.

The comparisons need care. Exactly 30 minutes before still counts as open today, since the test is strictly greater than 30, and exactly 10 minutes after also counts as open, since the other test is strictly less than minus 10. I keep both strict comparisons and give the two limits names, because the scheduling needs the same numbers and a second copy of the literals could drift.

The label also needs one coherent source. Today text, visibility and color each evaluate the clock for themselves, so a refresh that straddles a boundary could give a gray label with the text of an open window. I store the state in _shownMCOccupancyWindow inside RefreshMCOccupancyUpdateLabel and let the three helpers read the field. The initial construction goes through the same method, which leaves one place that decides how the link looks.

For the timing I considered a fixed repeating timer that refreshes the whole bar. It would work, but it would reassign the icon source again and again for no reason, and it would run long after the window has closed. Waiting once for the exact distance to the next boundary is tidier, but a long single wait is fragile if the device sleeps or the clock is adjusted. I take the middle road: wait until the next boundary, but never longer than one minute, then look again.

The delay gets one extra second. At the closing boundary the strict comparison still says open at exactly minus 10, so a callback landing on that instant would find nothing changed. The extra second puts it just past the limit. I also keep a lower bound of one second, in case the boundary has slipped by between computing the state and planning the next check, so a negative interval never reaches Device.StartTimer.

In the first example the new code computes a boundary of 9:30:00, which is 20 seconds away, and waits 21 seconds. Around 9:30:01 the state is Open, differs from the shown NotYetOpen, and the label switches to the occupancy prompt in blue. The next boundary is 10:10, so checks then run a minute apart until the last one falls about a second after it. In the second example the link with its report disappears at roughly 10:10:01 instead of staying until some later refresh.

Each callback returns false and plans its successor itself, because the interval differs from one check to the next. Once the shown state is Closed, no further check is planned, so the chain ends on its own. The callback does hold the view until then, even if the user has left the page. For a departure hours away that means a cheap comparison each minute, which I accept; tying the chain to page visibility would need lifecycle knowledge this view does not have in these methods. A clock set back after closing does not restart the chain, and the next bar refresh corrects the label in that case.

The first check is planned in InitContent, right after the bar is added and under the same occupancy setting, so installations without the feature get no timer. GetMCOccupancyView is virtual, and a subclass might build a bar without the update label. ScheduleMCOccupancyWindowCheck therefore does nothing when that label is missing, and the callback never touches a null control. Device.StartTimer runs its callback on the UI thread, so the label can be updated directly from it.

Callers should not notice anything besides the link itself. MapDetailPage builds the view through CreateInstance with a departure and subscribes to ContextMenuEventTriggered, and neither of those is involved here. The bar may change width distribution when the link's text changes or it disappears, but that already happens on an ordinary refresh. The icon and the occupancy text are left alone by the time check, as they depend on the report and not on the clock.

A test should pin the state at gaps of 31, 30, minus 10 and minus 11 minutes, expecting NotYetOpen, Open, Open and Closed, allowing for the clock moving slightly during the call. It should also show a label built just before opening turning blue without any report refresh, and one with a report being hidden after closing. With no report, the link must remain visible after closing and show the not-possible text in light gray. Finally, a view built after closing should plan no check at all.

@@ -64,6 +64,20 @@
         protected Label _mcOccupancyUpdateLabel;
 
         /// <summary>
+        /// Where the clock stands relative to the span in which occupancy can be reported.
+        /// </summary>
+        private enum MCOccupancyWindow { NotYetOpen, Open, Closed }
+
+        private const int MC_OCCUPANCY_MINUTES_BEFORE_DEPARTURE = 30;
+        private const int MC_OCCUPANCY_MINUTES_AFTER_DEPARTURE = 10;
+
+        /// <summary>
+        /// The window state the update link currently displays; it can lag behind the clock until
+        /// the next scheduled check.
+        /// </summary>
+        private MCOccupancyWindow _shownMCOccupancyWindow;
+
+        /// <summary>
         /// Replaced for every row; alignment handlers read this field when they run, not when they
         /// are attached.
         /// </summary>
@@ -166,6 +180,7 @@
             {
                 _mcOccupancyView = GetMCOccupancyView();
                 Children.Add(_mcOccupancyView);
+                ScheduleMCOccupancyWindowCheck();
             }
 
             // _currentOdv must be set first: AccessibilityText, GetTimeView, GetStopLabel and
@@ -323,13 +338,12 @@
             _mcOccupancyUpdateLabel = new Label()
             {
                 Margin = new Thickness(5, 0, 5, 5),
-                Text = GetMCOccupancyUpdateText(),
-                IsVisible = IsMCOccupancyUpdateTextVisible(),
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                TextColor = GetMCOccupancyUpdateTextColor()
-            };
+                Style = Application.Current.Resources["LabelSmallStyle"] as Style
+            };
+            // Sets text, visibility and color.
+            RefreshMCOccupancyUpdateLabel();
             stack.Children.Add(_mcOccupancyIcon, 0, 0);
             stack.Children.Add(_mcOccupancyLabel, 1, 0);
             stack.Children.Add(_mcOccupancyUpdateLabel, 2, 0);
@@ -358,6 +372,15 @@
             _mcOccupancyIcon.Source = OccupancyHelper.Instance.GetMCOccupancyImageSource(_report);
             _mcOccupancyLabel.Text = OccupancyHelper.Instance.GetMCOccupancyText(_report);
             _mcOccupancyLabel.IsVisible = _report != null;
+            RefreshMCOccupancyUpdateLabel();
+        }
+
+        /// <summary>
+        /// Reads the window state once, so text, visibility and color all describe the same moment.
+        /// </summary>
+        private void RefreshMCOccupancyUpdateLabel()
+        {
+            _shownMCOccupancyWindow = GetMCOccupancyWindow();
             _mcOccupancyUpdateLabel.Text = GetMCOccupancyUpdateText();
             _mcOccupancyUpdateLabel.IsVisible = IsMCOccupancyUpdateTextVisible();
             _mcOccupancyUpdateLabel.TextColor = GetMCOccupancyUpdateTextColor();
@@ -370,7 +393,7 @@
         /// </summary>
         private string GetMCOccupancyUpdateText()
         {
-            if (!CanExecuteOpenMCOccupancyPageCommand(null))
+            if (_shownMCOccupancyWindow != MCOccupancyWindow.Open)
             {
                 return I18n.I18n.Get(I18nKeysCompanion.MobileCommunity_Occupancy_Update_Not_Possible);
             }
@@ -388,7 +411,7 @@
         /// </summary>
         private Color GetMCOccupancyUpdateTextColor()
         {
-            if (CanExecuteOpenMCOccupancyPageCommand(null))
+            if (_shownMCOccupancyWindow == MCOccupancyWindow.Open)
             {
                 return Color.Blue;
             }
@@ -402,16 +425,7 @@
         /// </summary>
         private bool IsMCOccupancyUpdateTextVisible()
         {
-            if (_report != null)
-            {
-                if (!CanExecuteOpenMCOccupancyPageCommand(null))
-                {
-                    return false;
-                }
-                return true;
-            }
-
-            return true;
+            return _report == null || _shownMCOccupancyWindow == MCOccupancyWindow.Open;
         }
 
         /// <summary>
@@ -430,18 +444,69 @@
         /// </summary>
         private bool CanExecuteOpenMCOccupancyPageCommand(object obj)
         {
+            return GetMCOccupancyWindow() == MCOccupancyWindow.Open;
+        }
+
+        /// <summary>
+        /// Both limits belong to the open window: exactly 30 minutes before and exactly 10 minutes
+        /// after the planned departure still count as open.
+        /// </summary>
+        private MCOccupancyWindow GetMCOccupancyWindow()
+        {
             var departureDateTime = DateTimeHelper.GetDateTime(_departure.PlannedDepartureTime);
-            if ((departureDateTime - DateTime.Now).TotalMinutes > 30)
-            {
+            var minutesUntilDeparture = (departureDateTime - DateTime.Now).TotalMinutes;
+            if (minutesUntilDeparture > MC_OCCUPANCY_MINUTES_BEFORE_DEPARTURE)
+            {
+                return MCOccupancyWindow.NotYetOpen;
+            }
+
+            if (minutesUntilDeparture < -MC_OCCUPANCY_MINUTES_AFTER_DEPARTURE)
+            {
+                return MCOccupancyWindow.Closed;
+            }
+
+            return MCOccupancyWindow.Open;
+        }
+
+        /// <summary>
+        /// Plans the next comparison of the update link with the clock. Each check plans its
+        /// successor, and the chain ends once the link shows the closed window.
+        /// </summary>
+        private void ScheduleMCOccupancyWindowCheck()
+        {
+            if (_mcOccupancyUpdateLabel == null || _shownMCOccupancyWindow == MCOccupancyWindow.Closed)
+            {
+                return;
+            }
+
+            var departureDateTime = DateTimeHelper.GetDateTime(_departure.PlannedDepartureTime);
+            var nextChange = _shownMCOccupancyWindow == MCOccupancyWindow.NotYetOpen
+                ? departureDateTime.AddMinutes(-MC_OCCUPANCY_MINUTES_BEFORE_DEPARTURE)
+                : departureDateTime.AddMinutes(MC_OCCUPANCY_MINUTES_AFTER_DEPARTURE);
+
+            // The extra second lands the check just past the limit, which itself is still open.
+            var shortestDelay = TimeSpan.FromSeconds(1);
+            var delay = nextChange - DateTime.Now + shortestDelay;
+            if (delay < shortestDelay)
+            {
+                delay = shortestDelay;
+            }
+            // Long waits are split up, so a sleeping device or a changed clock is noticed soon.
+            if (delay > TimeSpan.FromMinutes(1))
+            {
+                delay = TimeSpan.FromMinutes(1);
+            }
+
+            Device.StartTimer(delay, () =>
+            {
+                if (GetMCOccupancyWindow() != _shownMCOccupancyWindow)
+                {
+                    RefreshMCOccupancyUpdateLabel();
+                }
+
+                ScheduleMCOccupancyWindowCheck();
                 return false;
-            }
-
-            if ((departureDateTime - DateTime.Now).TotalMinutes < -10)
-            {
-                return false;
-            }
-
-            return true;
+            });
         }
 
         protected virtual void SetLayoutDefinitionForDepartureEventView(Grid grid)
